A driver keeps its group membership in four separate one-character slots, and the class offers nothing beyond the raw text. Any code that wants to know whether a driver belongs to a group, put it in one or take it out has to go through all four slots itself and remember that "0" means none. That makes it easy to skip a slot, enter a group twice or overwrite a taken slot. Let a driver answer the membership question and join or leave a group itself, reporting whether that worked. Slot contents and defaults must stay as they are.

The driver class holds its groups as four independent string properties, BllFirstGroupId to BllFourthGroupId. The comment above the first gives the rule: one character each, "0" for no group, "1"-"9" or "A"-"F" for a group. The constructor fills all four with the literal "0". That comment is the only place here where the rule is written down, and no code in these places applies it.

The need follows from that shape. Membership is one question, but it is spread over four properties, so every caller has to repeat the same four comparisons. Callers do work on the raw slots: the group update view model adds Driver.BllFirstGroupId to a list, and the configuration readers assign the slots one by one from trimmed text. Reading and storing slots that way is fine. Deciding where a new group goes is the part that is easy to get subtly wrong.

I want three operations on the driver: IsInGroup, JoinGroup and LeaveGroup. They belong here because the data and its rule are both here. They change only the properties of this object. Sending the new assignment to the real device and saving the configuration remain the caller's job, and I say so in the comment on the slots so that nobody takes JoinGroup for a radio command.

The obvious alternative is to replace the four properties with a list of groups. That would be tidier inside, but the configuration readers assign the named properties, and the position of a slot probably matters to the device and to the stored file. So the four properties stay exactly as they are and the operations sit on top of them. For the same reason LeaveGroup sets the slot back to "0" in place and does not move later groups forward.

Take a driver whose slots are "3", "0", "A", "0". Today, putting it in group 5 means the caller finds the second slot and assigns it. If the caller simply writes the first slot, group 3 is lost and nothing signals it. With the new code JoinGroup("5") returns true and the slots become "3", "5", "A", "0". LeaveGroup("3") then returns true and gives "0", "5", "A", "0", with the other groups still in their places.

The full case needs an answer as well. With slots "1", "2", "3", "4", JoinGroup("5") finds no free slot, changes nothing and returns false. I prefer a bool to an exception, because four groups is an ordinary limit that a page would want to tell the user about. Joining a group the driver is already in returns true without using another slot, since the state the caller asked for already holds.

The argument has to be checked before it reaches a slot. IsGroupId accepts exactly one character out of 1 to 9 and A to F. The value "0" is refused on purpose: it marks an empty slot, and without the check IsInGroup("0") would be true for every new driver. "G" and "10" are refused too, as is null. For all of these, each of the three operations returns false and leaves the slots alone.

Letter case is the next detail. The rule is written with capital letters, but the slots are plain strings and nothing in the properties enforces that. I compare with StringComparison.OrdinalIgnoreCase, so a slot holding "A" matches a request for "a", and that needs the System namespace. When JoinGroup fills a slot it stores the capital form, which keeps new values within the documented set. It does not rewrite a lower-case value that is already there.

A slot counts as free when it is "0", empty or null. Empty text could arrive from a configuration field with no content, because the readers store whatever the trimmed text is. Anything else counts as taken, including a character outside the documented range such as "G". I would rather have JoinGroup report that it is full than overwrite a value the class does not understand.

The same group can already sit in two slots, since the properties accept any assignment. LeaveGroup therefore tests all four slots and does not stop at the first match. With "2", "2", "0", "0", LeaveGroup("2") leaves "0" everywhere and IsInGroup("2") is false afterwards. Stopping early would return true while the driver was still a member, which is the worst answer for a caller about to refresh a group page.

The literal "0" now carries meaning in the constructor, the free-slot test and the clearing, so I give it one name, NoGroup, and use it in all of them. The value is the same, so a new driver still starts with "0" in each slot and existing comparisons against that text give the same result. ControlPriority also defaults to "0", but it is no group slot, so it does not take the new name. The accepted characters become a private constant, because only the check on the argument uses them.

Tests should pin the slot text after each call as well as the returned value. The cases worth having are the first free slot in the middle, a full driver, a repeated join, a lower-case letter, "0" and "10" as arguments, a duplicate entry that is left, and leaving a group the driver is not in, which returns false and changes nothing. One more should check that a new driver has "0" in all four slots. Moving existing callers over to these operations can follow separately; whether each of them treats an empty slot the same way still has to be checked first.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SkiaSharp;
 
@@ -10,6 +11,12 @@
     /// </summary>
     public class LampDriverDetails
     {
+        /// <summary>
+        /// Content of a group slot that holds no group
+        /// </summary>
+        public const string NoGroup = "0";
+        const string GroupIdChars = "123456789ABCDEF";
+
         public LampDriverDetails()
         {
             BllCompanyName = "";
@@ -19,10 +26,10 @@
             BllMeshVersion = "";
             BllUnitId = "";
             BllHwPassword = "";
-            BllFirstGroupId = "0";
-            BllSecondGroupId = "0";
-            BllThirdGroupId = "0";
-            BllFourthGroupId = "0";
+            BllFirstGroupId = NoGroup;
+            BllSecondGroupId = NoGroup;
+            BllThirdGroupId = NoGroup;
+            BllFourthGroupId = NoGroup;
             BllMac = "";
             BllAddress = "";
             BllSName = "";
@@ -54,7 +61,9 @@
         public string BllUnitId { get; set; }
         public string BllHwPassword { get; set; }
         /// <summary>
-        /// Group slots: one character each, "0" = no group, "1"-"9" / "A"-"F" = group slot
+        /// Group slots: one character each, "0" = no group, "1"-"9" / "A"-"F" = group slot.
+        /// IsInGroup, JoinGroup and LeaveGroup work on all four slots; they change only this
+        /// object, sending the groups to the device and saving them is up to the caller.
         /// </summary>
         public string BllFirstGroupId { get; set; }
         public string BllSecondGroupId { get; set; }
@@ -154,6 +163,63 @@
             get { return CatalogType == "SENSOR"; }
         }
 
+        /// <summary>
+        /// True if one of the four slots holds the group ("1"-"9" / "A"-"F", any letter case)
+        /// </summary>
+        public bool IsInGroup(string groupId)
+        {
+            return IsGroupId(groupId)
+                && (IsSameGroup(BllFirstGroupId, groupId)
+                    || IsSameGroup(BllSecondGroupId, groupId)
+                    || IsSameGroup(BllThirdGroupId, groupId)
+                    || IsSameGroup(BllFourthGroupId, groupId));
+        }
+
+        /// <summary>
+        /// Puts the group in the first free slot. True if the driver is in the group afterwards,
+        /// false if the id is not a group or all slots are taken.
+        /// </summary>
+        public bool JoinGroup(string groupId)
+        {
+            if (!IsGroupId(groupId))
+                return false;
+            if (IsInGroup(groupId))
+                return true;
+
+            string id = groupId.ToUpperInvariant();
+            if (IsFreeSlot(BllFirstGroupId))
+                BllFirstGroupId = id;
+            else if (IsFreeSlot(BllSecondGroupId))
+                BllSecondGroupId = id;
+            else if (IsFreeSlot(BllThirdGroupId))
+                BllThirdGroupId = id;
+            else if (IsFreeSlot(BllFourthGroupId))
+                BllFourthGroupId = id;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Frees every slot that holds the group; the other slots keep their place.
+        /// False if the driver was not in the group.
+        /// </summary>
+        public bool LeaveGroup(string groupId)
+        {
+            if (!IsInGroup(groupId))
+                return false;
+
+            if (IsSameGroup(BllFirstGroupId, groupId))
+                BllFirstGroupId = NoGroup;
+            if (IsSameGroup(BllSecondGroupId, groupId))
+                BllSecondGroupId = NoGroup;
+            if (IsSameGroup(BllThirdGroupId, groupId))
+                BllThirdGroupId = NoGroup;
+            if (IsSameGroup(BllFourthGroupId, groupId))
+                BllFourthGroupId = NoGroup;
+            return true;
+        }
+
         string CatalogType
         {
             get
@@ -164,6 +230,21 @@
             }
         }
 
+        static bool IsGroupId(string id)
+        {
+            return id != null && id.Length == 1 && GroupIdChars.Contains(id.ToUpperInvariant());
+        }
+
+        static bool IsFreeSlot(string slot)
+        {
+            return string.IsNullOrEmpty(slot) || slot == NoGroup;
+        }
+
+        static bool IsSameGroup(string slot, string groupId)
+        {
+            return string.Equals(slot, groupId, StringComparison.OrdinalIgnoreCase);
+        }
+
         static bool IsType(string type, string name, string localized)
         {
             return type.ToUpper() == name || type == localized;
